The answer card that the client recognition tests draw does not look like the card its template describes. Every first page gets the same full grid of boxes and every second page the same column, including boxes that belong to no question, and nothing printed says which question or option a box is. Anyone looking at a sheet has to count rows. The drawn pages, including the blank card that is posted, should show exactly the template's boxes, with question numbers and option letters or scores printed beside them, whichever template variant is used. The boxes themselves must stay empty, and a test should pin this.

Sheet draws its boxes with two fixed loops: seven rows, with five columns on page 0 and one column on any other page. It never looks at the template, so the picture and the description of the card are kept in step only by hand, and they have already drifted apart. The drawing also carries no text at all, only corner marks, outlines, filled boxes and the barcode, so a person who opens a sheet image cannot tell question 5 from the elective row without counting down the page.

The numbers show the gap. For page 0 the present loops give 7 times 5, which is 35 boxes, whatever the template says. The template has four options for each of the first four questions, five for the fifth, no row after it and then two elective boxes, which makes 23. For page 1 the loops always give 7 boxes, where the template has 3, or 4 when it is complete. PostBlankCardAndTemplate takes that complete flag and passes it to CardTemplate, but the blank pages it posts come from Sheet(p, null), which knows nothing of the flag.

I could correct the loop bounds and add a table of labels next to them. That would fix today's picture, but it would leave two descriptions of one card, and the next change to the template would separate them again. Since CardTemplate already holds each box's rectangle, the question names, the elective title and the scores, the drawing can read all of it from there. The page then shows what the template says by construction, and the complete variant needs no branch of its own in the drawing.

To do that, Sheet gains a form that takes the card, and the present form hands it the default CardTemplate(). The calls that draw scanned sheets for the uploader can then stay exactly as they are, since they belong to the default variant, and only the blank card has to pass its own. PostBlankCardAndTemplate keeps its signature, so CardUploaderTests, which calls it with complete: true, still compiles; the difference for it is that the posted blank card now has four labelled score boxes on its second page instead of seven bare ones.

Where the text goes matters more than how it looks. A letter inside a box would add ink to a box that is meant to be empty, and a recognizer could take it for a light fill. Boxes are 30 pixels high and rows are 60 apart, so there is a free band of 30 pixels above each row. With a 16 pixel font starting 24 pixels above the box, a letter fits in that band without touching the box below it or the one above. The row's name goes 50 pixels to the left of the first box, and even the elective title, 8-9, is short enough to end before the outline.

The label above a box depends on the kind of question. A score box carries its own score, so it prints 10; an objective box has none, so it falls back to a letter from its position, A for the first and E for the fifth. The elective row is a single row whose boxes are themselves questions, so it prints the title in front and 8 and 9 above, taken from q8 and q9. A page without an elective group simply draws none.

The filled boxes are still painted after the outlines, by row and column through Box, so a call such as Sheet(0, "20260001", 0, 0, ...) still fills the first option of the first question. The recognizer stand-in probably measures only the rectangles named in the template, in which case neither the missing extra boxes nor the labels change its readings; that still has to be checked by running the uploader cases.

The new test should cover both variants and check ink at every place of the old grid: an outline and a label exactly where a box is expected, a row name only where the row has boxes, and a clean inside everywhere. I write the expected counts per row out as numbers instead of reading them from the template, because otherwise a mistake in the template would agree with itself. The outline check looks at a strip a few pixels wide, since a one pixel line may land just beside the nominal edge depending on the drawing library.

@@ -148,17 +148,42 @@
             return new JObject { ["paperId"] = CardUploaderTests.Paper, ["pages"] = new JArray(p0, p1) };
         }
 
-        /// <summary>One page of the card: its positioning marks and empty boxes; on a filled sheet the
-        /// student's barcode and the filled boxes (row, column).</summary>
-        static Bitmap Sheet(int pageNo, string student, params int[] filled)
+        /// <summary>The questions of a page as its template places them: the row's name before its boxes, above
+        /// each box its option letter, elective question or score. The boxes themselves stay empty.</summary>
+        static void DrawQuestions(Graphics g, JToken page)
+        {
+            using (var font = new Font(FontFamily.GenericSansSerif, 16, GraphicsUnit.Pixel))
+            {
+                Action<JToken, JToken, Func<int, string>> drawRow = (name, boxes, label) =>
+                {
+                    for (int i = 0; i < boxes.Count(); i++)
+                    {
+                        var box = new Rectangle((int)boxes[i]["x"], (int)boxes[i]["y"], (int)boxes[i]["width"], (int)boxes[i]["height"]);
+                        if (i == 0) g.DrawString((string)name, font, Brushes.Black, box.X - 50, box.Y + 5);
+                        g.DrawRectangle(Pens.Black, box);
+                        g.DrawString(label(i), font, Brushes.Black, box.X + 12, box.Y - 24);
+                    }
+                };
+                foreach (var group in page["keGuanTi"] ?? page["subjectiveScore"])
+                    for (int q = 0; q < group["options"].Count(); q++)
+                        drawRow(group["name"][q], group["options"][q], i => (string)group["options"][q][i]["score"] ?? ((char)('A' + i)).ToString());
+                foreach (var group in page["xuanKaoTi"] ?? new JArray())
+                    drawRow(group["title"], group["options"], i => ((string)group["no"][i]).TrimStart('q'));
+            }
+        }
+
+        static Bitmap Sheet(int pageNo, string student, params int[] filled) => Sheet(CardTemplate(), pageNo, student, filled);
+
+        /// <summary>One page of the card: its positioning marks and the labelled empty boxes of its template;
+        /// on a filled sheet the student's barcode and the filled boxes (row, column).</summary>
+        static Bitmap Sheet(JObject card, int pageNo, string student, params int[] filled)
         {
             var img = new Bitmap(W, H, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             using (var g = Graphics.FromImage(img))
             {
                 g.Clear(Color.White);
                 foreach (var c in Corners) g.FillRectangle(Brushes.Black, c);
-                for (int row = 0; row < 7; row++)
-                    for (int col = 0; col < (pageNo == 0 ? 5 : 1); col++) g.DrawRectangle(Pens.Black, Box(row, col));
+                DrawQuestions(g, card["pages"][pageNo]);
                 for (int i = 0; i + 1 < filled.Length; i += 2) g.FillRectangle(Brushes.Black, Box(filled[i], filled[i + 1]));
                 if (student != null && pageNo == 0)
                 {
@@ -181,12 +206,35 @@
                 for (int p = 0; p < 2; p++)
                 {
                     var ms = new MemoryStream();
-                    using (var blank = Sheet(p, null)) blank.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                    using (var blank = Sheet(CardTemplate(complete), p, null)) blank.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                     form.Add(new ByteArrayContent(ms.ToArray()), "fileUpload", "p" + p + ".png");
                 }
                 http.PostAsync("http://khd.area1.com/khd-sb/ws/answersheetcloud/blankcard", form).Result.EnsureSuccessStatusCode();
             }
             CardUploaderTests.PostTemplate(CardTemplate(complete));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheDrawnCardShowsTheQuestionsOfItsTemplate(bool complete)
+        {
+            Func<Bitmap, int, int, int, int, bool> inked = (img, x, y, width, height) => Enumerable.Range(0, width * height)
+                .Any(i => img.GetPixel(x + i % width, y + i / width).GetBrightness() < 0.7f);
+            // How many boxes each row has, by page.
+            var boxes = new[] { new[] { 4, 4, 4, 4, 5, 0, 2 }, new[] { 1, 1, 1, complete ? 1 : 0, 0, 0, 0 } };
+            for (int p = 0; p < 2; p++)
+                using (var sheet = Sheet(CardTemplate(complete), p, null))
+                    for (int row = 0; row < 7; row++)
+                        for (int col = 0; col < 5; col++)
+                        {
+                            var b = Box(row, col);
+                            bool expected = col < boxes[p][row];
+                            Assert.Equal(expected, inked(sheet, b.X - 2, b.Y + 10, 5, 10)); // its outline
+                            Assert.Equal(expected, inked(sheet, b.X + 5, b.Y - 24, 40, 20)); // the text above it
+                            Assert.False(inked(sheet, b.X + 5, b.Y + 5, 40, 20)); // nothing inside
+                            if (col == 0) Assert.Equal(expected, inked(sheet, b.X - 50, b.Y, 45, 30)); // the row's name
+                        }
         }
 
         /// <summary>The local database where the app looks for it, beside the program (here the runner):
